Image collection on the RD-P ignores the cancellation token for most of its PTM calls. Starting collection or preparing an output still goes ahead after the caller has cancelled. Cleanup also leaves the PTM in remote mode if turning off the laser fails or is cancelled. Cancelling should stop these steps promptly, and cleanup should always hand the PTM back to local control.

All three collection methods take a `CancellationToken`, but only one of them uses it. `InitializeImageCollectionAsync` calls `SetInteractionModeAsync(EInteractionMode.Remote, default)`. `PrepareOutputForImageCollectionAsync` calls `TurnOnVFLModeAsync(output, default)`. A caller that cancels therefore has no effect on switching to remote or on turning on the VFL mode for an output. `CleanupImageCollectionAsync` does pass its token to `TurnOffLaserAsync`. The next line, which returns the PTM to local mode, only runs if that call completes. If turning off the laser throws, or is cancelled through the very token it receives, the PTM stays in remote mode and the front panel remains locked out.

The fix for the first two methods is direct. Each checks the token before touching the device, then passes the token through to the PTM call instead of `default`. I considered checking the token only at the top of each method and keeping `default` for the device calls. That would still let a long VFL switch run on after cancellation, so passing the token down is the better choice.

Cleanup needs different handling. There I keep `default` for the switch back to local. That mode change is the part that must happen whatever the caller wants, so it should not be cancellable. The laser-off call goes inside a `try`, and the return to local goes in the `finally`. The order the existing comment describes stays the same: the laser is turned off while the PTM is still remote, and control goes back to local afterwards. The difference is that the second step now also runs when the first one fails. Any exception from `TurnOffLaserAsync` still propagates after local mode is restored, so callers see the same failure they see today. I update the comment to say this.

Some examples of the behaviour before and after:
- A token cancelled before `InitializeImageCollectionAsync` is called: today the PTM goes to remote and the task completes normally. Now an `OperationCanceledException` is thrown and the PTM is never contacted.
- A call to `PrepareOutputForImageCollectionAsync(3, token)` with a live token: behaviour is unchanged. Output 3 is handed to `TurnOnVFLModeAsync` as before, now together with the token.
- `TurnOffLaserAsync` throwing during cleanup: today that exception escapes with the PTM still remote. Now `SetInteractionModeAsync(Local)` runs first and the same exception then escapes.

One edge case needs care. If initialization is cancelled partway through the remote switch, the PTM may be left in an uncertain mode. Callers probably still run cleanup after a failed collection, and cleanup now always ends in local mode, which covers this case. The factories construct the core the same way as before, and no signatures change, so the `[GenerateSyncMethod]` wrappers should still line up.

Tests should pin down three things:
- A pre-cancelled token makes `InitializeImageCollectionAsync` and `PrepareOutputForImageCollectionAsync` throw without calling the PTM.
- A live token is forwarded to both device calls.
- When the laser-off call throws, cleanup still requests local mode and then rethrows.

@@ -101,8 +101,10 @@
     [GenerateSyncMethod]
     public async Task InitializeImageCollectionAsync(CancellationToken cancellationToken)
     {
-      // Switches the PTM to remote control before any output is prepared.
-      await ((ICybevelDevice)ptm).SetInteractionModeAsync(EInteractionMode.Remote, default);
+      // Switches the PTM to remote control before any output is prepared. A cancelled token
+      // stops the collection before the PTM is touched.
+      cancellationToken.ThrowIfCancellationRequested();
+      await ((ICybevelDevice)ptm).SetInteractionModeAsync(EInteractionMode.Remote, cancellationToken);
     }
 
     [GenerateSyncMethod]
@@ -110,8 +112,10 @@
     {
       #region Prepare Camera & Laser
       // Turns on the PTM's VFL mode for the given output number, which is passed through
-      // unchanged.
-      await ptm.TurnOnVFLModeAsync(output, default);
+      // unchanged. The caller's token is honoured so a cancelled collection does not keep
+      // switching outputs.
+      cancellationToken.ThrowIfCancellationRequested();
+      await ptm.TurnOnVFLModeAsync(output, cancellationToken);
       #endregion
     }
 
@@ -119,9 +123,16 @@
     public async Task CleanupImageCollectionAsync(CancellationToken cancellationToken)
     {
       // The laser is turned off while the PTM is still in remote mode, and only then is control
-      // handed back to local.
-      await ptm.TurnOffLaserAsync(cancellationToken);
-      await ((ICybevelDevice)ptm).SetInteractionModeAsync(EInteractionMode.Local, default);
+      // handed back to local. Local control is restored even if turning off the laser fails or
+      // is cancelled; that step deliberately ignores the token so the PTM is never left remote.
+      try
+      {
+        await ptm.TurnOffLaserAsync(cancellationToken);
+      }
+      finally
+      {
+        await ((ICybevelDevice)ptm).SetInteractionModeAsync(EInteractionMode.Local, default);
+      }
     }
   }
 }
